The scroll handling in TreeListView is harder to read than what it does. The mouse wheel handler works out its target offset through four nested branches, two of them identical, with the numbers 50 and 5 repeated and the same 5 added to both sides of one comparison. The test for keeping the header aligned with the body is a single long condition that checks the extent change twice. Please simplify both so that each rule can be read and adjusted in one place. Scrolling and header alignment must behave exactly as they do today.

Two decisions in this control are buried in the code that acts on them. One is where a wheel event should take the vertical offset. The other is whether a scroll change in the body should be carried over to the header. Both come down to a few simple rules, but today a reader has to unpick nested branches or a long boolean expression to find them.

The wheel handler starts with an offset of 0 that no path ever uses, then branches on the sign of Delta, and each side branches again. Two of the four leaves assign the same thing, the current VerticalOffset. The step of 50 appears twice and the figure 5 appears three times, with nothing to say that one is a distance and the other a margin near the top. Anyone changing the step has to find both copies and keep them equal.

The downward check looks meaningful but is not. It compares VerticalOffset + 5 with ScrollableHeight + 5, so the fives cancel and it only asks whether the offset is within the scrollable range. At the very bottom, say offset 300 with a scrollable height of 300, it compares 305 with 305, passes, and requests 350. The code therefore already relies on ScrollViewer to limit an overshooting target. The only way to fail the check is an offset beyond the scrollable height, and there both the old target and a target 50 further on are limited to the same bottom. I can drop the check without moving the resting position.

The upward check is different and has to stay. VerticalOffset - 5 > 0 means the offset must be strictly more than 5, which I can write directly as offset > 5. With a positive Delta, an offset of 4 stays at 4 and an offset of 5 stays at 5, while 6 requests -44 and ends at 0. Removing this guard in the same spirit as the other would make the small offsets snap to the top, which is a visible difference nobody asked for. A Delta of 0 also takes the upward path today, so I keep the test as delta < 0 with everything else falling through.

The target then becomes a small private static function, GetWheelTarget, of the current offset and the delta. The step and the margin become the constants WheelStep and TopThreshold. The handler keeps its null checks and still calls ScrollToVerticalOffset on every event, even when the target equals the current offset. Skipping that call would be a further saving, but it could alter how a pending scroll request is treated, and a refactor should not take that risk.

The header condition has three parts joined by or. The second needs ExtentWidthChange to be nonzero and the third needs it to be zero, so they can never both apply. Written as a sequence, the rule is easier to follow: any horizontal change synchronizes; otherwise, if the extent changed, synchronize only when the header width already equals the viewport width; otherwise synchronize when the viewport is nonzero and the header is no wider than it. I put that in HeaderNeedsSync, next to the handler, and the two statements that set the width and offset stay where they are.

Some values confirm the match. With no horizontal change, an extent change of 25, a header width of 400 and a viewport of 400, the second part is true today and the equality test returns true in the new form. With a header of 300 instead, the second part is false and the third is ruled out by the nonzero extent change; the new form returns false as well. With no extent change, a header of 400 and a viewport of 380, both forms leave the header alone.

There is one subtle case to respect. The Width of a WPF element is NaN until something sets it, and every ordinary comparison with NaN is false. If I turned the comparisons round into negated early exits, such as leaving when the width is greater than the viewport, an unset width would start to synchronize where it does not today. So I keep == and <= in their positive form.

I considered flattening the handlers with early returns as well, but the nesting left after the decisions move out is shallow, and the null checks there are clear enough. I also considered scaling the step by the size of Delta, since a fixed step ignores it, but that changes how scrolling feels and belongs in a separate decision. The explanatory comments move with the rules they describe, and the one on the header now sits beside each case.

A test should pin the wheel targets at offsets 4, 5 and 6 going up, a middle offset such as 120 going down to 170, and the bottom staying at the bottom. For the header it should cover each of the three cases, plus a zero viewport and an unset header width. The public handler keeps its name and signature, so any XAML or code that attaches it keeps working.

@@ -21,6 +21,16 @@
         /// Represents the horizontal scroll for body.
         /// </summary>
         private ScrollViewer ScrollViewer_Body;
+
+        /// <summary>
+        /// Represents the distance that one mouse wheel event scrolls.
+        /// </summary>
+        private const double WheelStep = 50;
+
+        /// <summary>
+        /// Represents the offset up to which the wheel no longer scrolls up.
+        /// </summary>
+        private const double TopThreshold = 5;
 
         /// <summary>
         /// Represents the AllowsColumnReorder dependency property.
@@ -83,15 +93,29 @@
 
             if (scrollViewer != null && scrollViewer.Name != "PART_ContentHost")
             {
-                // The header width follows the body viewport width so columns stay aligned. It
-                // updates on horizontal scroll, on extent change while already matched, or when
-                // the viewport grows without extent change; a zero viewport is ignored.
-                if (e.HorizontalChange != 0 || (e.ExtentWidthChange != 0 && ScrollViewer_Header.Width == e.ViewportWidth) || (e.ExtentWidthChange == 0 && ScrollViewer_Header.Width <= e.ViewportWidth && e.ViewportWidth != 0))
+                // The header width follows the body viewport width so columns stay aligned.
+                if (HeaderNeedsSync(e))
                 {
                     ScrollViewer_Header.Width = e.ViewportWidth;
                     ScrollViewer_Header.ScrollToHorizontalOffset(e.HorizontalOffset);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the header must take over the viewport width and offset of the body.
+        /// </summary>
+        private bool HeaderNeedsSync(ScrollChangedEventArgs e)
+        {
+            if (e.HorizontalChange != 0)
+                return true;
+
+            // On extent change the header follows only while its width already matches.
+            if (e.ExtentWidthChange != 0)
+                return ScrollViewer_Header.Width == e.ViewportWidth;
+
+            // Without extent change the header may only grow; a zero viewport is ignored.
+            return e.ViewportWidth != 0 && ScrollViewer_Header.Width <= e.ViewportWidth;
         }
 
         /// <summary>
@@ -107,27 +131,22 @@
                 ScrollViewer scroll = decorator.Child as ScrollViewer;
                 if (scroll != null)
                 {
-                    double offset = 0;
-                    if (e.Delta < 0)
-                    {
-                        if (scroll.VerticalOffset + 5 <= scroll.ScrollableHeight + 5)
-                            offset = scroll.VerticalOffset + 50;
-                        else
-                            offset = scroll.VerticalOffset;
-                    }
-                    else
-                    {
-                        // Scrolling up happens only when the offset is more than 5; at 4 it stays
-                        // 4.
-                        if (scroll.VerticalOffset - 5 > 0)
-                            offset = scroll.VerticalOffset - 50;
-                        else
-                            offset = scroll.VerticalOffset;
-                    }
-
-                    scroll.ScrollToVerticalOffset(offset);
+                    scroll.ScrollToVerticalOffset(GetWheelTarget(scroll.VerticalOffset, e.Delta));
                 }
             }
+        }
+
+        /// <summary>
+        /// Computes the vertical offset that one wheel event scrolls to.
+        /// </summary>
+        private static double GetWheelTarget(double offset, int delta)
+        {
+            // The bottom needs no check: ScrollViewer limits the target to the scrollable range.
+            if (delta < 0)
+                return offset + WheelStep;
+
+            // Scrolling up happens only when the offset is more than 5; at 4 it stays 4.
+            return offset > TopThreshold ? offset - WheelStep : offset;
         }
 
         /// <summary>
